The amount dialog can close with OK and still hand back an amount of 0. This happens when the text passes the numeric check but does not convert to a double: the conversion error is silently swallowed. A rejected amount should keep the dialog open with the existing message, and it should put the user back on the amount box ready to retype.

Right now `ConfirmButton_Click` decides whether the dialog may close using only `CharCodes.IsNumeric(this.AmountBox.Text)`. `GetInput` later converts the trimmed text with `Convert.ToDouble` inside a bare `catch`, so any conversion failure is thrown away. The result is Amount 0 with Name filled in, and a caller cannot tell that from a real 0. The two checks are not the same test. `IsNumeric` is this program's own character-level rule. The conversion follows the current culture's number parsing and also fails on values that overflow a double. Whatever passes the first test but fails the second ends up as a silent zero after the user has pressed OK. The bare `catch` would also hide any other exception raised there.

I want the confirm handler to use the exact test `GetInput` relies on. It will use `double.TryParse` on the trimmed text alongside `IsNumeric`. `Convert.ToDouble(string)` parses with the current culture and the float-plus-thousands styles, and `double.TryParse(string, out double)` uses the same culture and styles. Whatever the confirm handler accepts is therefore exactly what `GetInput` can read. I could keep the `try` and only narrow the catch to `FormatException` and `OverflowException`. That would still let the dialog report OK for input it then drops. Rejecting the input at the button is where the user can still correct it.

On rejection the handler shows the same message box with the same `StringTable` texts and icon, so the message the dialog test expects stays one identical message. I also focus `AmountBox` and select its contents. When the user pressed Enter through `AcceptButton` while already in the amount box, `GotFocus` does not fire again, so the explicit `SelectAll` is what guarantees the bad text is selected. `GetInput` drops the `try`/`catch` and uses `TryParse`, assigning Amount only on success. It keeps the documented contract that Amount stays 0 if the text does not parse and that Name is still filled in. The comments in both methods need to reflect this. The `FormClosing` reset only fires on text that `IsNumeric` rejects, and such text cannot reach an OK close, so it does not interfere with the value `GetInput` reads after a confirm.

For example, with "12.5" typed under a culture whose separator is a period, both checks pass. The dialog closes and Amount is 12.5, just as today. Now suppose `IsNumeric` accepts a string of digits too long for a double. On a runtime where that overflows, the conversion throws. Today the dialog closes and `GetInput` returns the name with Amount 0. With the new lines the message appears, the dialog stays open and the digits are selected in the amount box.

A test should pin down that non-numeric input still produces exactly the one message and no OK result. It should also check that a confirmed numeric amount comes back with its value. If a test harness can force a culture mismatch, it should check that text `TryParse` rejects never yields DialogResult.OK.

@@ -33,11 +33,16 @@
 	/// <param name="e"> The <see cref="System.EventArgs" /> instance containing the event data. </param>
 	private void ConfirmButton_Click(object sender, EventArgs e)
 	{
-		// The dialog closes only when the amount is numeric; otherwise it shows the message and
-		// stays open, keeping what the user typed.
-		if (CharCodes.IsNumeric(this.AmountBox.Text) == false)
+		// The dialog closes only when the amount is numeric and its trimmed text converts to a
+		// double the same way GetInput reads it; otherwise it shows the message, stays open,
+		// keeps what the user typed and puts the user back on the amount box.
+		double amount;
+		if (CharCodes.IsNumeric(this.AmountBox.Text) == false || double.TryParse(this.AmountBox.Text.Trim(), out amount) == false)
 		{
 			MessageBox.Show(StringTable.Get(2108525733), StringTable.Get(2108554540), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// GotFocus does not fire again when the box already has focus, so select explicitly.
+			this.AmountBox.Focus();
+			this.AmountBox.SelectAll();
 		}
 		else
 		{
@@ -54,14 +59,12 @@
 		if (this.ShowDialog() == DialogResult.OK)
 		{
 			result.Name = this.NameBox.Text.Trim();
-			try
+			// ConfirmButton_Click only confirms text that parses here, so this normally succeeds.
+			// If the text does not parse, Amount stays 0. Name is still filled in.
+			double amount;
+			if (double.TryParse(this.AmountBox.Text.Trim(), out amount))
 			{
-				// If the text does not parse, the exception is swallowed and Amount stays 0. Name
-				// is still filled in.
-				result.Amount = Convert.ToDouble(this.AmountBox.Text.Trim());
-			}
-			catch
-			{
+				result.Amount = amount;
 			}
 		}
 		return result;
